The present receipt popup shows only the first thing a present gave. If the result holds several items, the others are never mentioned, and the player has to find them in the inventory. Let the player see every received item in turn: OK should go on to the next item while any remain, and the count should say which item of how many is on display. Only the OK on the last item should refresh the lobby notice and leave the popup. The first item should still decide which screen follows, and single-item presents must look and behave as they do now.

The popup is filled once, in Init. Everything about the item comes from PreBox.PreReceive.ItemList[0]: the five values handed to the icon loader, the name looked up through GetParamNameById, and the number in PointLabel. The list is checked only for being non-empty, so a second or third entry is received and silently ignored. OnBtnOk then leaves straight away, and nothing on the screen hints that there was more.

The receive result is a list, so a present with several contents is probably a legitimate answer. I still have to check how often the server sends one. The popup exists to tell the player what they got, and leaving part of that out is a gap in its own job, whatever the frequency.

What I want is a position in the list that the popup remembers between taps. Init puts it back to zero and fills the screen, and the filling itself moves into its own private method, ShowItem, which reads the entry at that position instead of the fixed zero. OnBtnOk then asks whether another entry follows. If so, it advances, fills again and returns; otherwise it carries on exactly as it does today.

I considered joining all the names into the one Name label, or adding a short "and others" text. The first would depend on a label size I do not know and would leave a single icon standing for several things. The second still does not say what was received. Stepping reuses the icon, name and count as they are and asks for no new object in the scene. For the same reason I put the position into PointLabel rather than into a new serialized label, which would stay unassigned until someone wired it up.

Take a present that gives two items with counts 100 and 3. Today PointLabel reads "×100", the first OK leaves, and the 3 is never seen. With the change it reads "×100 (1/2)". The first OK moves the index from 0 to 1, since 0 + 1 is less than 2, and the label becomes "×3 (2/2)" with the matching icon and name. The second OK finds that 1 + 1 is not less than 2 and leaves. For one item with count 5, the label is "×5" both before and after, because the suffix appears only when the list holds more than one entry, and the first OK leaves as it does now.

The placement of the check in OnBtnOk matters. That method starts by calling AccessLobbyNotice, which looks like a request that refreshes the notice state in the lobby. Sending it once per item would be wasteful, so the stepping goes before it and returns early. The call itself stays directly inside OnBtnOk. LobbyTests names PresentReceiptPopup.OnBtnOk alongside another receipt button, probably to verify that very call, so moving it into a helper would be an unnecessary risk.

PresentBox also calls HistoryReceipt.OnBtnOk itself, probably for a back key. With several items that path will step through them too, one per call. I think that is right, since it keeps the key equivalent to the button and nobody skips an item by accident. HistoryReceipt.Init keeps its name and has no new argument, so that caller needs no change.

The decision about the next screen stays on ItemList[0], not on the item currently on display. It would be tempting to look for the stamina type anywhere in the list, but the stamina-max-up screen is filled by its own Init, which probably relies on the same first entry, and opening it for a later one could show wrong values. That would be a separate change needing a look at that class. I do adjust the comment there, because once the display moves, "first" and "shown" are no longer the same item, and the next reader should know the difference is deliberate.

The empty list keeps its present behaviour. Init resets the index, the existing count check skips the filling, and the labels keep their previous text. On OK, 0 + 1 is not less than 0, so the method goes on to the first-item test, which indexes an empty list as it does now. The receive time and the message belong to the present rather than to one item, so refilling them at each step writes the same values again. One thing to check by hand is quick tapping: if the icon loads asynchronously, an earlier load finishing late could put the wrong picture beside a newer name.

A test should pin down the two-item walk: the label text at each step, no notice request on the first OK, and exactly one on the second. It should also cover a single item with no suffix and one OK, and a second Init after a finished walk starting from the first item again, because the component probably gets reused. A list whose first entry has type 12 and whose second does not should still lead to the stamina screen after the last OK.

@@ -1,7 +1,8 @@
 /*
- * Shows the result of receiving a single present. It uses the first entry of PreReceive.ItemList
- * for the icon, name and count, PreReceive's receive time, and the message of the present picked
- * in the box. OK returns to the present box, or, if that first item has type 12, fills and opens
+ * Shows the result of receiving a single present, one entry of PreReceive.ItemList at a time. The
+ * entry gives the icon, name and count; the rest is PreReceive's receive time and the message of
+ * the present picked in the box. OK moves on to the next entry while there is one. After the last
+ * it returns to the present box, or, if the first item has type 12, fills and opens
  * the stamina-max-up screen and passes any stamina recovery data to the header.
  */
 using UnityEngine;
@@ -27,11 +28,19 @@
 	[SerializeField]
 	private UILabel Comment;
     private OmIconTextureAttach textureAttach;
+	private int itemIndex = 0;    // Position in PreReceive.ItemList of the item on display
 
 	//=============================================
 	//============ ポップアップ画面起動時の動作 ============
 	//=============================================
 	public void Init()
+	{
+		itemIndex = 0;
+		ShowItem();
+	}
+
+	// Fills the popup from the received item at itemIndex.
+	private void ShowItem()
 	{
 		// With an empty result list nothing is filled in, and the labels keep their previous text.
 		if (PreBox.PreReceive.ItemList.Count > 0)
@@ -40,35 +49,51 @@
             if (textureAttach != null)
             {
                 System.Collections.IDictionary data = new System.Collections.Generic.Dictionary<string, object>();
-                data.Add("item_type", PreBox.PreReceive.ItemList[0].itemType);
-                data.Add("item_id", PreBox.PreReceive.ItemList[0].itemID);
-                data.Add("mng_id", PreBox.PreReceive.ItemList[0].mngID);
-                data.Add("avatar_category", PreBox.PreReceive.ItemList[0].avatarCategory);
-                data.Add("rarity", PreBox.PreReceive.ItemList[0].rarity);
+                data.Add("item_type", PreBox.PreReceive.ItemList[itemIndex].itemType);
+                data.Add("item_id", PreBox.PreReceive.ItemList[itemIndex].itemID);
+                data.Add("mng_id", PreBox.PreReceive.ItemList[itemIndex].mngID);
+                data.Add("avatar_category", PreBox.PreReceive.ItemList[itemIndex].avatarCategory);
+                data.Add("rarity", PreBox.PreReceive.ItemList[itemIndex].rarity);
                 data.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
                 textureAttach.Load(data, null);
             }
 			Name.text = OmGlobalValues.GetInstance()
 				.GetParamNameById(
-					  (OmGlobalValues.ParamType)PreBox.PreReceive.ItemList[0].itemType,
-					  PreBox.PreReceive.ItemList[0].itemID.ToString()
+					  (OmGlobalValues.ParamType)PreBox.PreReceive.ItemList[itemIndex].itemType,
+					  PreBox.PreReceive.ItemList[itemIndex].itemID.ToString()
 						);
 			Day.text = PreBox.PreReceive.receivedAt;
 			// selectNumber was set by PresentBoxItem.ReceiptButton, so this reads the message of
 			// the row that was tapped.
 			Comment.text = PreBox.PresentData.PresentList[PreBox.selectNumber].message;
-			PointLabel.text = "×" + PreBox.PreReceive.ItemList[0].itemCnt.ToString();
+			string countText = "×" + PreBox.PreReceive.ItemList[itemIndex].itemCnt.ToString();
+			// With several items the count also tells which of them is on display.
+			if (PreBox.PreReceive.ItemList.Count > 1)
+			{
+				countText += " (" + (itemIndex + 1).ToString() + "/" + PreBox.PreReceive.ItemList.Count.ToString() + ")";
+			}
+			PointLabel.text = countText;
 		}
 
 	}
 
 	public void  OnBtnOk()
 	{
+		// While received items remain, OK only moves on to the next one. The lobby notice is
+		// refreshed once, when the popup is really left.
+		if (itemIndex + 1 < PreBox.PreReceive.ItemList.Count)
+		{
+			itemIndex++;
+			ShowItem();
+			return;
+		}
+
         if (PreBox != null)
         {
             PreBox.NoticeAPI.AccessLobbyNotice();
         }
-		// Only the first received item decides which screen comes next.
+		// Only the first received item decides which screen comes next, even though the last one
+		// is on display by now.
 		if (PreBox.PreReceive.ItemList[0].itemType != TYPE_MAX_STAMINA)
 		{
 			PreBox.AccessPresentBox();
